The recent-file tiles on the dashboard never show which file is selected. Each thumbnail frame is supposed to take its highlight border from the view model's SelectedRecentPath, but the tiles are built in code from a data template. Inside that template, the lookup of the element named "DashRoot" searches only the template's own name scope, so it never finds the element and the selection input never arrives. The highlight should follow the view model's selection again, read from the same view model that the click handler already uses. Nothing else about the tiles should change.

BuildRecentItem is the callback of a FuncDataTemplate<PdfFile>, and it receives an INameScope of its own. The thumbnail frame binds BorderBrush and BorderThickness through two MultiBindings that feed the "RecentSelection" converter. The first input is the item's Path. The second is "DataContext.SelectedRecentPath" with ElementName = "DashRoot". The only difference between the two MultiBindings is the ConverterParameter, "brush" or "thickness".

The problem is how an ElementName binding created in code resolves its element. No name scope is set on the Binding, so it probably uses the nearest name scope above the target in the logical tree. For controls built by a FuncDataTemplate, that scope is the template's own, which is attached to the button the template returns. That scope holds whatever the template registers, and here it registers nothing, and certainly not "DashRoot". XAML-compiled templates chain to the parent scope, but a hand-built template does not. So the second input never resolves, and the converter can never see a match between the item and the selection.

Take an item whose Path is "C:\docs\a.pdf" while the view model's SelectedRecentPath is also "C:\docs\a.pdf". Today the converter gets that Path together with an unresolved second value, so the tile most likely keeps its unselected border. Under the new lines it gets "C:\docs\a.pdf" twice and can return the highlight brush and thickness. For an item "C:\docs\b.pdf" it gets no matching pair under either version, so nothing changes for the unselected tiles.

I see three ways to fix this. I could keep the name lookup and hand the Binding the view's name scope. That ties the tile to an element name it doesn't need and relies on a less common binding API. I could bind with a FindAncestor RelativeSource on DashboardView, but that only resolves once the tile is attached and adds indirection. The simplest choice is to make the view itself the binding source and keep the path "DataContext.SelectedRecentPath". OnRecentClicked already treats this view's DataContext as the MainViewModel that owns the recent files, so the selection is very probably the SelectedRecentPath on that same view model. Reading it from there makes the highlight and the click agree on one view model. DataContext is an Avalonia property, so the binding still updates when the view's data context is replaced. SelectedRecentPath presumably raises change notification, as it would have had to for the old binding.

The two MultiBindings differ only in their parameter, so I will build them in one small private helper. It takes the converter and the parameter string and returns the MultiBinding with both inputs. This keeps the brush and the thickness from drifting apart, and the two call sites become one line each. The converter lookup stays where it is, still done once per tile through FindResource. If that resource is missing, the helper passes null along exactly as the current code does.

On edge cases: when the view has no data context yet, the second input fails quietly on a null DataContext, just as an unresolved input does today. When a data context arrives later, the binding picks it up. Each tile now holds a binding back to the view, but the tiles live inside that view, so this creates no lifetime problem. The ElementName is gone, so the name "DashRoot" no longer matters to this code. Any other code that relies on it is unaffected.

Two comments become false and need mending. The file header says the converter gets the SelectedRecentPath of the element named "DashRoot". The comment above the brush binding says the second binding reaches the root element's data context. Both should now say the view's own data context. The helper gets a summary that explains why the template cannot use the name lookup.

A test should host a DashboardView whose data context is a MainViewModel with one recent file, set SelectedRecentPath to that file's Path, realise the tile and check that the frame's BorderBrush and BorderThickness differ from those of a tile whose Path does not match. It should then change SelectedRecentPath and check that the highlight moves. The existing check that the host page is a DashboardView keeps passing, because the constructor and the click handler are untouched.

@@ -3,7 +3,7 @@
  * frame, the file name, its last-opened text and an optional progress line. Each part binds to
  * properties of the PdfFile that the template sets as its data context. The frame's border brush
  * and thickness come from the "RecentSelection" converter, which receives both the item's Path and
- * the SelectedRecentPath of the element named "DashRoot". A click passes the file stored in the
+ * the SelectedRecentPath of the view's own data context. A click passes the file stored in the
  * button's Tag to MainViewModel.OpenRecentAsync.
  */
 using System;
@@ -56,30 +56,12 @@
             ClipToBounds = true,
         };
         thumbFrame.Bind(Border.BackgroundProperty, thumbFrame.GetResourceObservable("BackgroundBrush"));
-        // The second binding reaches the root element's data context, so the highlight follows the
-        // selection held by the view model and not by the item. The "brush" parameter asks the
-        // converter for a border colour.
-        thumbFrame.Bind(Border.BorderBrushProperty, new MultiBinding
-        {
-            Converter = selectionConverter,
-            ConverterParameter = "brush",
-            Bindings =
-            {
-                new Binding("Path"),
-                new Binding("DataContext.SelectedRecentPath") { ElementName = "DashRoot" },
-            },
-        });
+        // The second input is read from this view's own data context, the same view model that
+        // OnRecentClicked uses, so the highlight follows the selection held by the view model and
+        // not by the item. The "brush" parameter asks the converter for a border colour.
+        thumbFrame.Bind(Border.BorderBrushProperty, CreateSelectionBinding(selectionConverter, "brush"));
         // The same pair of inputs with the "thickness" parameter gives the border width.
-        thumbFrame.Bind(Border.BorderThicknessProperty, new MultiBinding
-        {
-            Converter = selectionConverter,
-            ConverterParameter = "thickness",
-            Bindings =
-            {
-                new Binding("Path"),
-                new Binding("DataContext.SelectedRecentPath") { ElementName = "DashRoot" },
-            },
-        });
+        thumbFrame.Bind(Border.BorderThicknessProperty, CreateSelectionBinding(selectionConverter, "thickness"));
 
         var thumbnail = new Image
         {
@@ -136,6 +118,26 @@
     }
 
     /// <summary>
+    /// Builds one input pair for the "RecentSelection" converter: the item's Path and the
+    /// SelectedRecentPath of this view's data context. The second binding names this view as its
+    /// source, because an element-name lookup from inside the template only searches the
+    /// template's own name scope and never finds elements of the view.
+    /// </summary>
+    private MultiBinding CreateSelectionBinding(IMultiValueConverter? converter, string parameter)
+    {
+        return new MultiBinding
+        {
+            Converter = converter,
+            ConverterParameter = parameter,
+            Bindings =
+            {
+                new Binding("Path"),
+                new Binding("DataContext.SelectedRecentPath") { Source = this },
+            },
+        };
+    }
+
+    /// <summary>
     /// Nothing happens unless the sender is a Button whose Tag holds a PdfFile and the view's data
     /// context is a MainViewModel.
     /// </summary>
